The long form of the activity-to-physical-resource DTO spells out every member of the short form again, so a new field or type change has to be made twice and the two can drift apart. Several text properties in both forms also state a default they would have anyway. Each shared member should be declared once, with no redundant defaults and with comments that match.

Property names, types and starting values must stay as they are. It is acceptable that the long form becomes usable wherever the short form is accepted, and that enumerating its properties may give a different order.

The long form, ViewProActivityResourcePhysicalDTO, says in its own summary what is wrong with it: it repeats each base member unchanged and does so without deriving from the base class. The members concerned are Id, Amount, IdResourcePhysical, ProResourcePhysicalResourcePhysicalCode, IdActivity, ProActivityActivityCode, Cmm, ActivityResourcePhysical, Duration, ProResourcePhysicalResourcePhysical and ProActivityActivity. That is eleven properties kept equal only by whoever last touches them.

Nothing in the compiler ties the two lists together. If someone changes the type of Duration in ViewProActivityResourcePhysicalBaseDTO and forgets the long form, both classes still build, and the difference only shows where one is copied into the other. The comments have the same problem. The remark that Duration belongs to the link row and differs from ProActivityDuration sits on the short form only, while the long form is the class that actually has both properties side by side and so the one where the confusion can happen.

The direct cure is to let the long form derive from ViewProActivityResourcePhysicalBaseDTO and drop the eleven repeated declarations. The class is already named as a base, and the long form is a strict superset of it, so the relation is true in meaning and not just a trick to save lines. Every inherited property is public with a public getter and setter, exactly like the one it replaces, so object initialisers and plain reads and writes on the long form keep compiling.

I consider a third, abstract class holding the common members, with both forms deriving from it. Its one advantage is that the long form would not become assignable to the short form. The price is a new public type and a short form left with an empty body, which is harder to explain than the duplication it removes. An interface would be worse, since both classes would still have to declare every property. Plain inheritance is the smallest step that really leaves one declaration per member.

The second piece of redundancy is the null initialiser on some of the string properties. A string auto-property starts as null whether or not that is written, and the file shows this itself: Cmm has no initialiser and ActivityResourcePhysical, right below it, has one, yet both begin in the same state. A reader may take the difference as a hint that some texts are optional, but nothing enforces such a rule, and a hint that has no effect is easy to trust wrongly. I remove it from the four remaining declarations in the short form and from ProResourcePhysicalUnitTime, ProActivityDescriptionDetailed and ProActivityDuration in the long one.

As an example, take a long form created with Id 7, Amount -2, Duration "3" and ProActivityDuration "10". Under the present lines it reads back 7, -2, "3" and "10", with ProActivityActivity null because nobody set it. Under the new lines the first three values live in properties inherited from the base and the fourth in the long form's own property, and all of them read back the same, with ProActivityActivity still null. The negative Amount goes through untouched in both cases, because neither version has a check in its setter.

What does differ is the type relation. For that same object, a test for whether it is a ViewProActivityResourcePhysicalBaseDTO is false today and becomes true. A method taking the short form will accept the long one, and code that branches on the two types would have to test the long form first. I know of no code that does this, but any such branch is worth a search before release.

Reflection is the other visible effect. Code that asks only for the members declared on the long form itself will no longer find the eleven shared ones, and a serializer may emit inherited properties before or after the class's own. For JSON read by name that does not matter. If anything writes these objects by position, such as an export that takes columns in property order, it has to be checked. Likewise, if either class is registered directly as an entity with an object-relational mapper, inheritance can be given a meaning there; the DTO suffix suggests that is probably not the case, but it deserves a look.

The comments have to move with the code. The long form's summary becomes false as soon as it derives, so it now says that it adds the further ProResourcePhysical and ProActivity columns and inherits the rest. The short form gains a summary warning that whatever is added there also appears in the long form, since that is the new thing a maintainer has to know. The opening comment of the file says that the long form inherits the keys, codes and texts. The remark on the cost property that no property multiplies it by Amount stays correct, because Amount is still a member of the class, only inherited.

I leave the other oddities alone. The mixed spelling in ProActivityStartdatePlanned and ProActivityDateStartReal, and the non-nullable dates, are part of what callers and serialized data may depend on, and touching them would change a contract rather than remove repetition.

A test should pin down the public surface of the long form: the full set of its public property names and types, inherited ones included, compared with the set it has today. A second check should create both forms with no values and confirm that every string property is null. A third should set Duration and ProActivityDuration to different texts on one long form and read both back, which guards the one pair of names that is easy to mix up now that they are declared in different classes.

@@ -1,13 +1,18 @@
 /*
  * Links a physical resource to an activity with an Amount. The short form holds the keys, codes
- * and texts. The long form adds the resource's cost, ownership flag, equipment and catalog ids and
- * the activity's dates. Both classes are plain settable properties with no checks.
+ * and texts. The long form inherits those and adds the resource's cost, ownership flag, equipment
+ * and catalog ids and the activity's dates. Both classes are plain settable properties with no
+ * checks.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace CYDEVEX.Transverse.Models.DTOs
 {
+    /// <summary>
+    /// The link row with its keys, codes and texts. The long form derives from this class, so a
+    /// member added or changed here appears in both forms.
+    /// </summary>
     public class ViewProActivityResourcePhysicalBaseDTO
     {
         public int Id { get; set; }
@@ -28,34 +33,26 @@
 
         public string Cmm { get; set; }
 
-        public string ActivityResourcePhysical { get; set; } = null;
+        public string ActivityResourcePhysical { get; set; }
 
         /// <summary>
         /// This Duration belongs to the link row itself and is separate from ProActivityDuration in
         /// the long form. It is text rather than a number.
         /// </summary>
-        public string Duration { get; set; } = null;
+        public string Duration { get; set; }
 
-        public string ProResourcePhysicalResourcePhysical { get; set; } = null;
+        public string ProResourcePhysicalResourcePhysical { get; set; }
 
-        public string ProActivityActivity { get; set; } = null;
+        public string ProActivityActivity { get; set; }
 
     }
 
     /// <summary>
-    /// Repeats each base member unchanged and adds the ProResourcePhysical and ProActivity columns,
-    /// without deriving from the base class.
+    /// Adds the further ProResourcePhysical and ProActivity columns to the link row. The keys,
+    /// codes and texts shared with the short form are inherited from the base class.
     /// </summary>
-    public class ViewProActivityResourcePhysicalDTO
+    public class ViewProActivityResourcePhysicalDTO : ViewProActivityResourcePhysicalBaseDTO
     {
-        public int Id { get; set; }
-
-        public int Amount { get; set; }
-
-        public int IdResourcePhysical { get; set; }
-
-        public string ProResourcePhysicalResourcePhysicalCode { get; set; }
-
         /// <summary>
         /// Cost is a double. No property multiplies it by Amount, so any total is left to the
         /// caller.
@@ -73,10 +70,6 @@
 
         public string ProResourcePhysicalCmm { get; set; }
 
-        public int IdActivity { get; set; }
-
-        public string ProActivityActivityCode { get; set; }
-
         public DateTime ProActivityStartdatePlanned { get; set; }
 
         public DateTime ProActivityStartdateProjected { get; set; }
@@ -91,21 +84,11 @@
 
         public string ProActivityCmm { get; set; }
 
-        public string Cmm { get; set; }
+        public string ProResourcePhysicalUnitTime { get; set; }
 
-        public string ActivityResourcePhysical { get; set; } = null;
+        public string ProActivityDescriptionDetailed { get; set; }
 
-        public string Duration { get; set; } = null;
-
-        public string ProResourcePhysicalResourcePhysical { get; set; } = null;
-
-        public string ProResourcePhysicalUnitTime { get; set; } = null;
-
-        public string ProActivityActivity { get; set; } = null;
-
-        public string ProActivityDescriptionDetailed { get; set; } = null;
-
-        public string ProActivityDuration { get; set; } = null;
+        public string ProActivityDuration { get; set; }
 
     }
 }
